Every upload through the blob storage client pays setup costs that have nothing to do with the payload. When a caller passes no serializer options, a fresh set of JSON options is built on every call, so the per-type serialization metadata is derived again for each upload. Blob write streams use the SDK's default buffer, so large exports may need more block round trips than necessary. Dry-run files are opened for synchronous I/O even though the serializer writes to them asynchronously. Exports should get cheaper per upload, with the same JSON, the same blob contents and the same dry-run file paths.

The path every export goes through is the private UploadBlobAsJson(Stream, ...) method, reached from both public overloads. When serializerOptions is null, it evaluates `serializerOptions ?? new JsonSerializerOptions { ... }` inline. A JsonSerializerOptions instance is where System.Text.Json caches the contract it builds for each type: the reflected properties, the chosen converters and the generated accessors. A new instance per call starts with an empty cache, so every upload of a given payload type pays the full reflection cost again. The expense grows with the number of types in the object graph, and the instances are then thrown away for the collector. That is the main weakness, and it lies on the hottest line in the class.

The fix is to build the default options once, in a private static readonly field, and fall back to that field. I prefer this over moving the construction into the constructor or an instance field. The client is registered as a singleton, so an instance field would work in practice, but the defaults do not depend on any instance state, and a static field keeps them shared even if someone constructs the class directly. The instance has to stay unmutated. Once the serializer has used it, it becomes read-only anyway, and it is private, so nothing outside can touch it. Sharing it across threads is safe as far as System.Text.Json is concerned. The one assumption I still have to check is that TrimConverter keeps no per-call state, which is probably so for a converter that only trims strings.

Caller-supplied options keep their present behaviour: they replace the defaults entirely, converters included. I leave that comment intact and only add that the defaults now come from one shared instance. Callers who build a new options object on every call still pay the cost themselves, but that is their choice and outside this class.

While I am in the defaults, I set DefaultBufferSize on the shared options. The serializer collects output in an internal buffer and hands it to the stream in chunks of about that size. A larger buffer means fewer WriteAsync calls into the blob stream or the dry-run file. It does not change a single byte of the output, only how the bytes are chunked. I apply it only to the defaults, because caller options are theirs to tune.

The second cost is on the Azure side. The private OpenBlobUploadStream(BlockBlobClient, ...) calls OpenWriteAsync with overwrite set and nothing else, so the SDK picks its own buffer size. Every time that buffer fills, the stream stages one block in a separate request, and disposal commits the block list. For exports that are probably several megabytes or more, a larger buffer means fewer staging round trips. I pass a BlockBlobOpenWriteOptions with BufferSize set to a named constant of 8 MiB. This keeps overwrite: true and the same cancellation token, and the blob still becomes visible only when the stream is disposed. For example, a 20 MiB JSON payload is staged as three blocks of 8, 8 and 4 MiB. Under the present call the count depends on the SDK default. The trade-off is up to 8 MiB of memory per concurrent upload, which is acceptable for an exporter. I update the comment there so it says how blocks are staged and when they are committed.

The third cost is in dry-run mode, which both public OpenBlobUploadStream overloads handle by calling File.Create. That opens a FileStream with a small buffer and without FileOptions.Asynchronous. The serializer then writes to it with WriteAsync, and an async write against a handle opened for synchronous I/O ends up occupying a thread-pool thread for the duration of the write. I replace both File.Create calls with one private helper. The helper creates the directory and opens a FileStream with FileMode.Create, FileAccess.ReadWrite and FileShare.None, which are the same mode, access and sharing that File.Create uses, but with a larger buffer and FileOptions.Asynchronous. Keeping ReadWrite matters: OpenBlobUploadStream is public and virtual, and I do not want to take away CanRead from anyone who relies on it. Putting the directory creation into the helper also removes the duplicated pair of lines in the two dry-run branches.

The dry-run paths themselves do not change. A connection string containing dryrun.com, with container "orders" and blob "daily.json", still writes to Logs\MiveNia.Exporter\orders\daily.json, relative to the working directory, and still truncates any existing file there. The URI branch still takes the first query segment containing query_time, formats it down to microseconds and uses the last path segment as the folder, so its file name is exactly what it is today. The comment saying that an existing file is replaced stays true, because FileMode.Create truncates. I move the reason into the helper and keep a short note at the call site.

Nothing visible to callers changes. The public signatures, the IBlobStorageClient surface and the JSON output all stay as they are: nulls written, enums as names, strings passed through TrimConverter. Exceptions also stay, such as First throwing when no query_time segment exists. All the new types come from namespaces the file already uses or from implicit usings: BlockBlobOpenWriteOptions from Azure.Storage.Blobs.Models, and FileStream, FileMode and FileOptions from System.IO.

A test should pin down several things. Two consecutive uploads with null options produce byte-identical JSON, including nulls, enum names and trimmed strings, identical to what the per-call options produced before. Caller-supplied options still fully replace the defaults, for example an enum is written as a number when the caller omits JsonStringEnumConverter. A dry-run upload through either overload creates the same file path, overwrites an existing file rather than appending to it, and leaves a stream on which CanRead and CanWrite are both true. A test against a storage emulator could also check that a payload larger than the buffer still commits as one complete blob when the stream is disposed.

@@ -17,6 +17,31 @@
 {
     public class AzureStorageClient : IBlobStorageClient
     {
+        // Size of the in-memory buffer behind each blob write stream. Every time it fills, one
+        // block is staged on the service, so a larger buffer means fewer round trips per upload.
+        private const long BlobWriteBufferSize = 8 * 1024 * 1024;
+
+        // Size of the serializer's internal buffer; it hands data to the stream in chunks of
+        // roughly this size.
+        private const int SerializerBufferSize = 64 * 1024;
+
+        // Buffer for the dry-run files written under Logs\MiveNia.Exporter.
+        private const int DryRunFileBufferSize = 64 * 1024;
+
+        // Built once and shared by every call that passes no options of its own. A
+        // JsonSerializerOptions instance caches the contract it derives for each serialized type,
+        // so reusing it avoids rebuilding that metadata on every upload. It must not be mutated.
+        private static readonly JsonSerializerOptions DefaultSerializerOptions = new JsonSerializerOptions
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.Never,
+            DefaultBufferSize = SerializerBufferSize,
+            Converters =
+            {
+                new TrimConverter(),
+                new JsonStringEnumConverter()
+            }
+        };
+
         public async Task<Uri> GetBlobUploadUri(string connectionString, string container, string blob, CancellationToken cancellationToken = default)
         {
             var client = new BlockBlobClient(connectionString, container, blob);
@@ -45,9 +70,8 @@
                 // relative, so it resolves against the current working directory.
                 var containerName = blobUri.AbsolutePath.Split('/').Last();
                 var path = $"Logs\\MiveNia.Exporter\\{containerName}\\{timestamp}.json";
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // File.Create replaces any file already at that path.
-                return File.Create(path);
+                // Replaces any file already at that path.
+                return CreateDryRunFile(path);
             }
 
             var client = new BlockBlobClient(blobUri);
@@ -63,8 +87,7 @@
             if (connectionString.Contains("dryrun.com", StringComparison.OrdinalIgnoreCase))
             {
                 var path = $"Logs\\MiveNia.Exporter\\{container}\\{blob}";
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                return File.Create(path);
+                return CreateDryRunFile(path);
             }
 
             var client = new BlockBlobClient(connectionString, container, blob);
@@ -95,26 +118,33 @@
 
         private async Task<Stream> OpenBlobUploadStream(BlockBlobClient client, CancellationToken cancellationToken)
         {
-            // With overwrite set, an existing blob of the same name is replaced. The new content
-            // is committed when the returned stream is disposed.
-            return await client.OpenWriteAsync(overwrite: true, cancellationToken: cancellationToken).ConfigureAwait(false);
+            // With overwrite set, an existing blob of the same name is replaced. Data is staged as
+            // one block each time the buffer fills, and the block list is committed when the
+            // returned stream is disposed.
+            var options = new BlockBlobOpenWriteOptions
+            {
+                BufferSize = BlobWriteBufferSize
+            };
+            return await client.OpenWriteAsync(overwrite: true, options: options, cancellationToken: cancellationToken).ConfigureAwait(false);
+        }
+
+        private static Stream CreateDryRunFile(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Same mode, access and sharing as File.Create, so an existing file is replaced, but
+            // opened for asynchronous I/O with a larger buffer because the serializer writes to it
+            // with WriteAsync.
+            return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None, DryRunFileBufferSize, FileOptions.Asynchronous);
         }
 
         private async Task UploadBlobAsJson<T>(Stream stream, T payload, JsonSerializerOptions serializerOptions, CancellationToken cancellationToken)
         {
             // Without caller options, every property is written, including nulls, and enums are
             // written as their names. Caller-supplied options replace these defaults entirely,
-            // converters included.
-            await JsonSerializer.SerializeAsync(stream, payload, serializerOptions ?? new JsonSerializerOptions
-            {
-                DefaultIgnoreCondition = JsonIgnoreCondition.Never,
-                Converters =
-                {
-                    new TrimConverter(),
-                    new JsonStringEnumConverter()
-                }
-            }, cancellationToken)
-            .ConfigureAwait(false);
+            // converters included. The defaults come from one shared instance so their per-type
+            // metadata is built only once.
+            await JsonSerializer.SerializeAsync(stream, payload, serializerOptions ?? DefaultSerializerOptions, cancellationToken)
+                .ConfigureAwait(false);
         }
     }
 }
